The parameter descriptions on the object services contract are copied by hand across many methods. The same owner-specifier, typeID, objID-list, status, attach-token and attach-settings texts appear two to four times each. That makes them easy to let drift: editing one copy quietly leaves its siblings behind. Each shared description should be written once and reused wherever a parameter means the same thing. The text each parameter reports through its Description attribute must stay exactly as it is today, misspellings and trailing spaces included, because tools read these texts at run time.

The interface decorates nearly every parameter with a DescriptionAttribute whose text is a string literal typed inline. Reading across the methods, many of these literals are identical. "Optional. The object specifier, used to specify the owner of the target object." sits on the objSpec of GetAttrName, GetType, GetAttr and SetAttr. "Manditory. ObjStatus structure. Information concerning the result of the requested operation. " closes Attach, AttachSetAttr, AttachSupervisedObject and Detach. The AttrSetting Array settings text is shared by AttachSetAttr, AttachSupervisedObject, DetachSupervisedObject and Reattach. Smaller groups repeat the typeID text, the long objID pre-filter text, three status texts, the attach specifier, the supervisor specifier and the two attach-token texts.

Nothing ties these copies together. They say the same thing only because someone pasted them, and the lines are long enough that a later edit to one copy is easy to miss in the others. The grouping also hides which parameters are meant to mean the same thing. A reader has to compare two very long lines character by character to learn that GetAttr's and SetAttr's objIDList carry one description.

Attribute arguments must be compile-time constants, so the obvious tool is a set of const strings. Before C# 8 an interface cannot hold constants, and putting them on IE39 would in any case add members to the public contract. So I place a small internal static class next to the interface in the same namespace and give it one const per shared text. Each attribute then refers to that constant. Keeping it internal leaves the public surface exactly as it is. Constants are baked into the attribute metadata at compile time, so anything that reads the descriptions through reflection still gets the same strings.

The main risk is changing what a parameter reports, and the texts are full of near-misses that look like duplicates but are not. GetAttrName spells its status "Mandatory" while GetType, GetAttr and SetAttr spell it "Manditory". Attach says "attrSettingList Dictionary" in lower case while Detach says "AttrSettingList Dictionary". DetachSupervisedObject's status begins "reserved, reserved." and has no trailing space. Create's typeID text carries "string." and GetAttr's does not. Create's objSpec and Delete's settings texts are their own. I only fold texts that are equal character for character. Everything else stays inline where it is, and a comment on the new class says so, so nobody later "tidies" a near-miss into the wrong constant.

I also do not correct "Manditory" or the other odd wording. Fixing the spelling would be a visible change to every consumer of these descriptions, and this work is about structure only. The constants copy the spelling exactly, and the trailing space on the operation status text is kept inside the constant.

The two attach-token texts overlap in a useful way. The long one used by Attach and Reattach is the short one used by AttachSetAttr and Detach, followed by " A value of zero shall be used if and only if the request to attach is denied." Const concatenation is still a compile-time constant, so I write the long one as the short constant plus that sentence. The compiler folds it to a single literal. Attach's attachToken description today is the literal "Manditory. unsigned integer. Attach token. A value of zero shall be used if and only if the request to attach is denied.". Afterwards it is AttachToken plus the sentence, which evaluates to that same string with one space between "token." and "A". AttachSetAttr's attachToken stays "Manditory. unsigned integer. Attach token.".

A second example shows the trailing space. AttachSupervisedObject's objStatus reports "Manditory. ObjStatus structure. Information concerning the result of the requested operation. " today. Afterwards it reads OperationObjStatus, whose value ends in the same ". ". DetachSupervisedObject's objStatus, a few lines later, keeps its inline "reserved, reserved. ..." literal because it is a different string.

Three status texts that differ only in their ending get three constants. RequestStatus is the plain "Manditory. Information concerning the success or failure of the request." used by GetType, GetAttr and SetAttr. RequestObjStatus adds "ObjStatus structure." and is used by Create and Delete. ActionObjStatus ends in "requested action." and is used by GetServiceParameters, Reattach and ObjectAction. That last one is attached to ObjectAction's out ObjectActionStatus rather than an ObjStatus, but the text is identical, and sharing it is about wording, not type. Texts that occur only once, such as Detach's settings text or the ObjectAction parameter texts, stay inline, since a constant would remove nothing.

I considered a helper attribute subclass or a lookup keyed by parameter name. Both would change the attribute type that reflection finds, or move the texts out of the compile-time metadata, so readers that ask for DescriptionAttribute could see something different. Plain constants keep the attribute type, and readers get the same value.

Implementations are unaffected. Root implements IE39, including RegisterType and SetAttr. Parameter attributes on an interface are not copied onto the implementing method's parameters, and signatures, parameter modes and names do not change. The ref and out modes the interface summary talks about stay as they are, so that comment and the file header remain true. Callers that pass variables for the optional AttrSettingList, or receive attach tokens, compile and behave as before.

The new class sits between the using directive inside the namespace and the interface's doc comment. It needs no imports of its own because it holds only strings. The name is specific to this contract, so it should not collide with anything in the namespace, though a quick search of the framework for the name is worth doing.

A test should pin the metadata rather than the source. It would reflect over every method of IE39, collect each parameter's DescriptionAttribute.Description, and compare the set against a snapshot taken before the refactor. That catches a constant with a lost trailing space, a swapped spelling, or a near-miss folded in by mistake. Worth asserting explicitly: Attach's attachToken text, the fourth parameter of AttachSetAttr ending in "operation. ", GetAttrName's status still starting with "Mandatory.", and DetachSupervisedObject's status still starting with "reserved, reserved.".

After this, a future wording change to a shared description is one line in one place and reaches every parameter that means the same thing. A deliberate divergence has to be written inline, where it is easy to spot. The method-level Description texts are not shared and stay as they are.

@@ -15,6 +15,29 @@
 namespace MIDEVO.Framework.FA.Core.E39FA
 {
     using System.ComponentModel;
+
+    /// <summary>
+    /// Description texts shared by several IE39 parameters. Tools read these texts through
+    /// reflection, so each constant keeps the exact wording of the parameters that use it,
+    /// spelling and trailing spaces included. Texts that differ even slightly between
+    /// parameters stay inline where they are used.
+    /// </summary>
+    internal static class E39ParameterDescriptions
+    {
+        internal const string OwnerSpec = "Optional. The object specifier, used to specify the owner of the target object.";
+        internal const string TargetType = "Manditory. The typeID of the target object.";
+        internal const string TargetIDList = "Optional. String Array. The identifier of the target object. If present, identifiers are treated as a pre-anFilter of the form objID = <identifier>, where the individual identifiers are joined with logical ORs.";
+        internal const string RequestStatus = "Manditory. Information concerning the success or failure of the request.";
+        internal const string RequestObjStatus = "Manditory. ObjStatus structure. Information concerning the success or failure of the request.";
+        internal const string OperationObjStatus = "Manditory. ObjStatus structure. Information concerning the result of the requested operation. ";
+        internal const string ActionObjStatus = "Manditory. ObjStatus structure. Information concerning the result of the requested action.";
+        internal const string AttachTargetSpec = "Manditory. string. Specifier of server object to be attached.";
+        internal const string SupervisorSpec = "Manditory. string. The object specifier for the supervisor.";
+        internal const string AttachToken = "Manditory. unsigned integer. Attach token.";
+        internal const string GrantedAttachToken = AttachToken + " A value of zero shall be used if and only if the request to attach is denied.";
+        internal const string AttachAttrSettings = "Optional. AttrSetting Array. Settings for specific attributes. Object-dependent. Attributes in the list sent in the request and the response may be different.";
+    }
+
     /// <summary>
     /// Parameter modes matter to implementers: out arguments must be assigned on every return path,
     /// failures included, while ref arguments must be definitely assigned by the caller and may be
@@ -44,7 +67,7 @@
         /// <param name="attrNameSettingList">The names of the attributes of each of the target object(s).</param>
         /// <param name="objStatus">Information concerning the success or failure of the request.</param>
         [Description("Get names of attributes of objects owned by the service provider")]
-        void GetAttrName([Description("Optional. The object specifier, used to specify the owner of the target object.")] string objSpec,
+        void GetAttrName([Description(E39ParameterDescriptions.OwnerSpec)] string objSpec,
             [Description("Mandatory. string Array. The typeID of the target object owned by the service provider. aType may use wild characters.")]List<string> objTypeList,
                  [Description("Mandatory. AttrName Array. The names of the attributes of each of the target object(s).")] out AttrNameSettingList attrNameSettingList,
             [Description("Mandatory. Information concerning the success or failure of the request.")] out ObjStatus objStatus);
@@ -53,9 +76,9 @@
         /// GetType
         /// </summary>
         [Description("Get types for objects owned by the service provider")]
-        void GetType([Description("Optional. The object specifier, used to specify the owner of the target object.")] string objSpec,
+        void GetType([Description(E39ParameterDescriptions.OwnerSpec)] string objSpec,
             [Description("Manditory. String Array. The attributes resulting values. Requested setting value(s) may have not changed if corresponding ObjStatus shows a failure.")] out List<string> objTypeList,
-                    [Description("Manditory. Information concerning the success or failure of the request.")] out ObjStatus objStatus);
+                    [Description(E39ParameterDescriptions.RequestStatus)] out ObjStatus objStatus);
 
         /// <summary>
         /// GetServiceNames
@@ -73,7 +96,7 @@
         void Create([Description("Manditory. string. In the request, the object specifier of agent providing the object create service. In the response, the object specifier of the new instance.")] ref string objSpec,
             [Description("Manditory. string. The typeID of the target object.")] string objType,
                 [Description("Optional. AttrSettingList Dictionary. Initial attribute settings. Conditions for inclusion of an attribute are object-specific in both request and response. ")] ref AttrSettingList attrSettingList, 
-                    [Description("Manditory. ObjStatus structure. Information concerning the success or failure of the request.")] out ObjStatus objStatus);
+                    [Description(E39ParameterDescriptions.RequestObjStatus)] out ObjStatus objStatus);
 
         /// <summary>
         /// A request is made to delete an object
@@ -81,30 +104,30 @@
         [Description("A request is made to delete an object")]
         void Delete([Description("Manditory. string. The object specifier of the object to be deleted. ")] string objSpec,
             [Description("Optional. AttrSettingList Dictionary. Conditions for inclusion of an attribute are object-specific both request and response. ")] ref AttrSettingList attrSettingList,
-                    [Description("Manditory. ObjStatus structure. Information concerning the success or failure of the request.")] out ObjStatus objStatus);
+                    [Description(E39ParameterDescriptions.RequestObjStatus)] out ObjStatus objStatus);
 
         /// <summary>
         /// GetAttr
         /// </summary>
         [Description("Get values of specified attributes based on attribute filters.")]
-        void GetAttr([Description("Optional. The object specifier, used to specify the owner of the target object.")] string objSpec,
-            [Description("Manditory. The typeID of the target object.")] string objType,
-                [Description("Optional. String Array. The identifier of the target object. If present, identifiers are treated as a pre-anFilter of the form objID = <identifier>, where the individual identifiers are joined with logical ORs.")] List<string> objIDList,
+        void GetAttr([Description(E39ParameterDescriptions.OwnerSpec)] string objSpec,
+            [Description(E39ParameterDescriptions.TargetType)] string objType,
+                [Description(E39ParameterDescriptions.TargetIDList)] List<string> objIDList,
                     [Description("Optional. AttrFilter Array. An attribute anFilter to be applied to the target object. If both AttrFilter and objID are omitted, attributes are requested for all instances of the target object typeID.")] ArrayList attrFilterList,
                       [Description("Optional. AttrNameList (String Array). The name of a desired attribute. If the name is aType, and if aType (above) is omitted, then the object typeID of all subordinate objects is requested. If omitted, then all public attributes of the target object are requested.")] List<string> attrNameList,
                           [Description("Manditory. ObjSettingList Array. Attributes that match the specified characteristics, per qualifying object instance. Setting value may not be valid if corresponding ObjStatus shows a failure.")] out ObjSettingList objSettingList,
-                             [Description("Manditory. Information concerning the success or failure of the request.")] out ObjStatus objStatus);
+                             [Description(E39ParameterDescriptions.RequestStatus)] out ObjStatus objStatus);
 
         /// <summary>
         /// SetAttr
         /// </summary>
         [Description("Set values of specified attributes based on attribute filters")]
-        void SetAttr([Description("Optional. The object specifier, used to specify the owner of the target object.")] string objSpec,
-            [Description("Manditory. The typeID of the target object.")] string objType,
-                [Description("Optional. String Array. The identifier of the target object. If present, identifiers are treated as a pre-anFilter of the form objID = <identifier>, where the individual identifiers are joined with logical ORs.")] List<string> objIDList,
+        void SetAttr([Description(E39ParameterDescriptions.OwnerSpec)] string objSpec,
+            [Description(E39ParameterDescriptions.TargetType)] string objType,
+                [Description(E39ParameterDescriptions.TargetIDList)] List<string> objIDList,
                      [Description("Manditory. AttrSetting Array. An attribute's name and desired value.")] AttrSettingList attrSettingList,
                            [Description("Manditory. ObjSettingList Array. The attributes' resulting values. Requested setting value(s) may have not changed if corresponding ObjStatus shows a failure.")] out ObjSettingList objSettingList,
-                             [Description("Manditory. Information concerning the success or failure of the request.")] out ObjStatus objStatus);
+                             [Description(E39ParameterDescriptions.RequestStatus)] out ObjStatus objStatus);
 
         /// <summary>
         /// GetServiceParameters
@@ -114,61 +137,61 @@
             [Description("Manditory. string. The typeID of object referenced.")] string objType,
                 [Description("Manditory. string array. A list of service names.")] List<string> serviceNameList,
                      [Description("Optional. ServiceParameterDefList Dictionary. List of structures that contain a service name with a list of parameter names.")] out ServiceParameterDefList serviceParameterDefList,
-            [Description("Manditory. ObjStatus structure. Information concerning the result of the requested action.")] out ObjStatus objStatus);
+            [Description(E39ParameterDescriptions.ActionObjStatus)] out ObjStatus objStatus);
 
         /// <summary>
         /// Attach
         /// </summary>
         [Description("A supervisor requests an object to attach itself to the supervisor")]
-        void Attach([Description("Manditory. string. Specifier of server object to be attached.")] string objSpec,
-            [Description("Manditory. unsigned integer. Attach token. A value of zero shall be used if and only if the request to attach is denied.")] out uint attachToken,
+        void Attach([Description(E39ParameterDescriptions.AttachTargetSpec)] string objSpec,
+            [Description(E39ParameterDescriptions.GrantedAttachToken)] out uint attachToken,
                     [Description("Optional. attrSettingList Dictionary. Settings for specific attributes. Object-dependent. Attributes in the list sent in the request and the response may be different.")] ref AttrSettingList attrSettingList,
-                        [Description("Manditory. ObjStatus structure. Information concerning the result of the requested operation. ")] out ObjStatus objStatus);
+                        [Description(E39ParameterDescriptions.OperationObjStatus)] out ObjStatus objStatus);
 
         /// <summary>
         /// AttachSetAttr
         /// </summary>
         [Description("A supervisor requests to set one or more attributes of an attached object")]
-        void AttachSetAttr([Description("Manditory. string. Specifier of server object to be attached.")] string objSpec,
-            [Description("Manditory. unsigned integer. Attach token.")] uint attachToken,
-                [Description("Optional. AttrSetting Array. Settings for specific attributes. Object-dependent. Attributes in the list sent in the request and the response may be different.")] ref AttrSettingList attrSettingList,
-                      [Description("Manditory. ObjStatus structure. Information concerning the result of the requested operation. ")] out ObjStatus objStatus);
+        void AttachSetAttr([Description(E39ParameterDescriptions.AttachTargetSpec)] string objSpec,
+            [Description(E39ParameterDescriptions.AttachToken)] uint attachToken,
+                [Description(E39ParameterDescriptions.AttachAttrSettings)] ref AttrSettingList attrSettingList,
+                      [Description(E39ParameterDescriptions.OperationObjStatus)] out ObjStatus objStatus);
 
         /// <summary>
         /// AttachSupervisedObject
         /// </summary>
         [Description("A request is made to a supervisor to attach another object to the supervisor")]
-        void AttachSupervisedObject([Description("Manditory. string. The object specifier for the supervisor.")] string objSpec,
+        void AttachSupervisedObject([Description(E39ParameterDescriptions.SupervisorSpec)] string objSpec,
             [Description("Manditory. unsigned integer. The object specifier of the object to attach.")] string targetSpec,
-                [Description("Optional. AttrSetting Array. Settings for specific attributes. Object-dependent. Attributes in the list sent in the request and the response may be different.")] ref AttrSettingList attrSettingList,
-                      [Description("Manditory. ObjStatus structure. Information concerning the result of the requested operation. ")] out ObjStatus objStatus);
+                [Description(E39ParameterDescriptions.AttachAttrSettings)] ref AttrSettingList attrSettingList,
+                      [Description(E39ParameterDescriptions.OperationObjStatus)] out ObjStatus objStatus);
 
         /// <summary>
         /// Detach
         /// </summary>
         [Description("A supervisor requests an object to detach itself from the supervisor")]
         void Detach([Description("Manditory. string. The specifier of the attached object ")] string objSpec,
-            [Description("Manditory. unsigned integer. Attach token.")] uint attachToken,
+            [Description(E39ParameterDescriptions.AttachToken)] uint attachToken,
                 [Description("Optional. AttrSettingList Dictionary. Settings for specific attributes. Object-dependent. Attributes in the list sent in the request and the response may be different.")] ref AttrSettingList attrSettingList,
-                       [Description("Manditory. ObjStatus structure. Information concerning the result of the requested operation. ")] out ObjStatus objStatus);
+                       [Description(E39ParameterDescriptions.OperationObjStatus)] out ObjStatus objStatus);
 
         /// <summary>
         /// DetachSupervisedObject
         /// </summary>
         [Description("A request is made to a supervisor to detach a specified attached object")]
-        void DetachSupervisedObject([Description("Manditory. string. The object specifier for the supervisor.")] string objSpec,
+        void DetachSupervisedObject([Description(E39ParameterDescriptions.SupervisorSpec)] string objSpec,
             [Description("Manditory. unsigned integer. The object specifier of the object to be detached.")] string targetSpec,
-                [Description("Optional. AttrSetting Array. Settings for specific attributes. Object-dependent. Attributes in the list sent in the request and the response may be different.")] ref AttrSettingList attrSettingList,
+                [Description(E39ParameterDescriptions.AttachAttrSettings)] ref AttrSettingList attrSettingList,
                      [Description("reserved, reserved. ObjStatus structure. Information concerning the result of the requested operation.")] out ObjStatus objStatus);
 
         /// <summary>
         /// Reattach
         /// </summary>
         [Description("A supervisor requests an object to reattach to itself to the new supervisor")]
-        void Reattach([Description("Manditory. string. Specifier of server object to be attached.")] string objSpec,
-            [Description("Manditory. unsigned integer. Attach token. A value of zero shall be used if and only if the request to attach is denied.")] out uint attachToken,
-                   [Description("Optional. AttrSetting Array. Settings for specific attributes. Object-dependent. Attributes in the list sent in the request and the response may be different.")] ref AttrSettingList attrSettingList,
-                        [Description("Manditory. ObjStatus structure. Information concerning the result of the requested action.")] out ObjStatus objStatus);
+        void Reattach([Description(E39ParameterDescriptions.AttachTargetSpec)] string objSpec,
+            [Description(E39ParameterDescriptions.GrantedAttachToken)] out uint attachToken,
+                   [Description(E39ParameterDescriptions.AttachAttrSettings)] ref AttrSettingList attrSettingList,
+                        [Description(E39ParameterDescriptions.ActionObjStatus)] out ObjStatus objStatus);
 
         /// <summary>
         /// ObjectAction
@@ -180,7 +203,7 @@
                     [Description("Optional. ObjectActionParameterRequestList Dictionary. A list of name/value pair arguments providing additional information about the request.")] ObjectActionParameterRequestList objectActionParameterRequestList,
                        [Description("Optional. ObjectActionParameterResultList Dictionary. A list of name value pair arguments providing additional information about the reply.")] out ObjectActionParameterResultList objectActionParameterResultList,
                             [Description("Manditory. unsigned integer. Set to non-zero if and only if additional completion reports will be sent. ")] out uint objectLinklD,
-                                [Description("Manditory. ObjStatus structure. Information concerning the result of the requested action.")] out ObjectActionStatus objectActionStatus);
+                                [Description(E39ParameterDescriptions.ActionObjStatus)] out ObjectActionStatus objectActionStatus);
 
         /// <summary>
         /// ObjectActionCompletion
